QR-code sizes in receipt markup are looked up by exact, case-sensitive name. A template that says "Large" or "normal " silently prints at the default size, and nothing tells anyone why. Size names should match regardless of letter case. There should also be one shared way to resolve a size name. It should accept blank or padded input and, for an unknown name, return the default together with an explanation that lists the accepted names. That way a misspelt size can be reported instead of quietly ignored.

The QR size table is a plain `Dictionary<string, int>` built with the default comparer, which is ordinal and case-sensitive. It maps "tiny", "small", "normal", "large" and "extralarge" to 1, 2, 4, 6 and 8. The printing code does a `TryGetValue` on this table and falls back to `DefaultQrSize` when the lookup fails. With the present lines, a markup value of "large" gives 6, but "Large" gives 4 and "large " with a trailing space also gives 4. Nothing signals the difference. To the person writing the template the size attribute just seems not to work.

That is an error-handling gap rooted in this file. The table defines what counts as a valid name, but it has no notion of near misses, and it offers no way to say which names are valid. The comment above it lists the sizes, but only as a comment, so no error message can reuse that list.

The smallest real fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. The declared type stays `Dictionary<string, int>`, so the existing `Constants.QrCodeSizes.TryGetValue(size, out var qrSize)` still compiles and behaves the same for every name it matches today. It also starts matching "Large", "NORMAL" and similar. That is a deliberate, visible change: a template that used "Large" printed at size 4 before and prints at 6 after. I think that is what the template author meant, and the task asks for it. I prefer a case-insensitive comparer to lower-casing the keys and telling callers to lower-case their input, because the comparer fixes every lookup at once without touching callers.

Case alone does not cover padded or empty values, and it gives no message for genuinely unknown names. So I also want a single resolving helper next to the table. It returns `DefaultQrSize` with no error for null or whitespace input, because an absent size attribute simply means "use the default" and is not a mistake. It trims the input before the lookup. For a name still not found, it returns `DefaultQrSize` and an error text that quotes the original value and lists the accepted names. The helper has to handle null explicitly. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key no matter which comparer is used, so passing null straight through would raise an exception instead of a readable explanation. The current caller keeps calling `TryGetValue` directly and keeps that behaviour. Moving it onto the helper is a separate step in the printing code.

For the list of accepted names I build a `QrCodeSizeNames` string from the dictionary keys with `string.Join(", ", ...)`. Deriving it avoids a second hand-maintained list that can drift from the table. A `Dictionary` that is only ever added to enumerates in insertion order in practice, so the text should read "tiny, small, normal, large, extralarge". The field must be declared after `QrCodeSizes`, because static field initialisers run in textual order. Otherwise `Keys` would be read from a null reference during type initialisation.

I considered making the helper throw an `ArgumentException` for unknown names. But the only current behaviour is a silent fallback, and a receipt should not fail to print because of a cosmetic size attribute. Returning the default plus an explanation keeps printing going and leaves the caller to decide whether to show a notification or log it. The error text stays an English literal here, because the localized resources live elsewhere and this file does not depend on them.

Examples with the new lines: "Large" resolves to 6 with no error. " small " resolves to 2 after trimming. An empty string or null gives 4 with no error. "huge" gives 4 and the text "Unknown QR code size 'huge'. Expected one of: tiny, small, normal, large, extralarge. Using default size 4." Under the present lines, "Large", " small " and "huge" all give 4 silently through the existing fallback, and null throws inside `TryGetValue`.

The size comment block also needs updating. It should say the names are case-insensitive, and the `DefaultQrSize` comment should say the default is used for empty or unknown names. Nothing else in the file changes. The barcode constants, fonts, timeouts and Z-report thresholds are untouched, and `DefaultQrSize` stays a `const int` so the existing expression using it keeps compiling.

A test should pin down several things. Every listed name resolves in lower, upper and mixed case. Padded names resolve after trimming. Null and whitespace return the default with a null error. An unknown name returns the default and an error that contains both the offending value and each accepted name. `QrCodeSizeNames` should also be checked against the keys, so adding a size to the table automatically shows up in the message.

@@ -33,14 +33,15 @@
 
         // Параметри для друку QR-коду
         public const int QrCodeAlignmentCenter = 1;
+        // Розмір за замовчуванням, якщо назву не задано або вона невідома
         public const int DefaultQrSize = 4;
-        // Розміри
+        // Розміри (назви порівнюються без урахування регістру)
         // 1 - tiny
         // 2 - small
         // 4 - normal
         // 6 - large
         // 8 - extralarge
-        public static readonly Dictionary<string, int> QrCodeSizes = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> QrCodeSizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "tiny", 1 },
             { "small", 2 },
@@ -48,6 +49,27 @@
             { "large", 6 },
             { "extralarge", 8 }
         };
+
+        // Допустимі назви розмірів QR-коду через кому, для повідомлень про помилки.
+        // Має бути оголошено після QrCodeSizes.
+        public static readonly string QrCodeSizeNames = string.Join(", ", QrCodeSizes.Keys);
+
+        // Повертає розмір QR-коду за назвою.
+        // Порожня назва - розмір за замовчуванням без помилки.
+        // Невідома назва - розмір за замовчуванням і пояснення в error.
+        public static int ResolveQrCodeSize(string size, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(size))
+                return DefaultQrSize;
+
+            if (QrCodeSizes.TryGetValue(size.Trim(), out var qrSize))
+                return qrSize;
+
+            error = $"Unknown QR code size '{size}'. Expected one of: {QrCodeSizeNames}. Using default size {DefaultQrSize}.";
+            return DefaultQrSize;
+        }
 
         // Час, який чекаємо до завершення друку чеку
         public static readonly TimeSpan PrintMessageTimeout = TimeSpan.FromHours(1);
